On the home island, the marker arrow over the raft and the automatically redrawn path to it never go away once they appear. They carry on after the start quest is completed, pointing the player at something already done. Both should disappear soon after completion. Until then the path should keep its present redraw rhythm, and a path the player asked for with the "Raft" button should stay.

The guide has a beginning but no end. InstantiateTarget creates the arrow and keeps no handle to it, so nothing can take it down later. InitWay starts DrawWay and forgets it, and DrawWay loops on while (true) with nothing but a WaitForSeconds(period) between passes. Neither looks at the quest again. The guide is probably only meant for an open start quest, so completing that quest should end it just as taking it begins it.

I let DrawWay own the ending. It receives the quest module and quest id, loops only while IsCompleted is false, and cleans up its own path on the way out. Start waits for it and then destroys the arrow, which InstantiateTarget now returns. InitWay has no purpose left, since Start needs to wait on the coroutine itself. The other option is a separate watcher that stops DrawWay from outside, but it would need extra fields for the coroutine, the arrow and the path, where locals are enough here.

Changing only the loop condition would be too slow. With a period of 15 and the quest completed 4 seconds after a redraw, the present code sleeps out the remaining 11 seconds, draws a fresh path at 15, and goes on at 30, 45 and so on. A bare condition would still leave the arrow and path up for those 11 seconds. So I wait in steps of at most one second towards a fixed redraw time: the same completion is noticed at about 5 seconds, and no further path is drawn. While the quest stays open, the redraw still falls at about 15 seconds, because the target is a point in time and small overshoots of the steps do not add up. A period of 2.5 gives steps of roughly 1, 1 and 0.5. The wait sits in a do-while so that a period of 0 still yields once per pass; a plain while would never yield there and would hang the game.

The path needs some care because _wayNotifObj is shared with the "Raft" button, which probably destroys the old path before storing its own. Destroying whatever the field holds at completion could therefore remove a path the player has just requested. DrawWay remembers the object it created, and if that one has already been destroyed, Unity's null comparison skips it and the player's path survives.

A test should complete the quest partway through a period and check that the arrow and the guide's path are gone about a second later and that nothing is redrawn afterwards. A second should replace the path through the button before completion and check that it remains. A third should leave the quest open and see the path redrawn after the full period. Existing tests find the raft by its component and read its transform, which this does not touch.

@@ -55,8 +55,10 @@
                 yield return waitForSecond;
             }
 
-            InstantiateTarget();
-            InitWay();
+            var arrow = InstantiateTarget();
+            // DrawWay ends once the quest is completed; the arrow goes away with the path.
+            yield return StartCoroutine(DrawWay(_wayRedrawPeriod, questModule, questId));
+            Destroy(arrow);
         }
     }
 
@@ -77,14 +79,10 @@
         }
     }
 
-    private void InitWay()
+    private IEnumerator DrawWay(float period, QuestModule questModule, string questId)
     {
-        StartCoroutine(DrawWay(_wayRedrawPeriod));
-    }
-
-    private IEnumerator DrawWay(float period)
-    {
-        while (true)
+        GameObject guideWayObj = null;
+        while (questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, questId) == false)
         {
             if (_wayNotifObj != null)
                 Destroy(_wayNotifObj);
@@ -94,16 +92,31 @@
             _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
             _wayNotif.ShowWay(_playerObj.transform.position, transform.position, 3f, 10f, false);
 
-            yield return new WaitForSeconds(period);
+            guideWayObj = _wayNotifObj;
+
+            // Waits in steps of at most a second, so that completing the quest ends the guide
+            // without sitting out the whole period. Always yields at least once.
+            var redrawTime = Time.time + period;
+            do
+            {
+                yield return new WaitForSeconds(Mathf.Min(1f, redrawTime - Time.time));
+            }
+            while (Time.time < redrawTime &&
+                   questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, questId) == false);
         }
+
+        // Already destroyed if the "Raft" button has replaced it; the button's path stays.
+        if (guideWayObj != null)
+            Destroy(guideWayObj);
     }
 
-    private void InstantiateTarget()
+    private GameObject InstantiateTarget()
     {
         var go = Instantiate(Arrow).transform;
         // The arrow floats 12 units above the raft at twice its prefab scale.
         go.position = transform.position + Vector3.up * 12f;
         go.localScale *= 2f;
+        return go.gameObject;
     }
 
     private void OnTriggerEnter(Collider other)
